The two ways of preloading an asset into an object pool each carry their own copy of the steps that turn a freshly instantiated object into a pool item: rejecting anything that is not a GameObject, renaming it, attaching the RecycleController and giving it the asset id. Returning objects to their pool depends on that setup, so the copies must never drift apart. Keep those steps in one place for both paths. Behaviour must stay as it is, including where each path spawns its copies and what each one logs.

Both create callbacks do the same job. Each instantiates a template, logs a "POOL Create:" line, casts the result to GameObject, destroys it and returns null if the cast fails, then appends the hash code to the name, adds a RecycleController, sets its iAssetID, calls Init and returns it. One callback takes the id from iID, the other from iAssetLoader.assetID. From the cast onwards, that is the only difference that matters, apart from one log message.

The duplication matters because of what Destroy expects. Its comment says pooled objects are recognised by the RecycleController that the create callbacks add, so the setup is a contract between creation and release. If someone adds a step to one callback, or reorders the id assignment and Init in only one of them, objects would behave differently depending on how their asset was preloaded. Nothing in the code would point that out.

I want one private method, AttachRecycleController, that takes the fresh copy and the asset id and returns either a ready controller or null. It covers exactly the stretch that is the same in both callbacks. The instantiation stays outside, because the two paths really do differ there: one calls Instantiate with the template alone, while the AssetLoader path places the copy at 9999, 9999, 9999 with Quaternion.identity. The creation logs differ in level too, LogWarning against Log, so they also stay where they are.

A larger helper that builds the whole pool is tempting, but it would need an instantiation delegate and a way to pass in each path's log calls. That swaps visible repetition for parameters that are harder to read. The destroy callback is also repeated, but its body is a single Destroy call on the controller's gameObject with no setup order to get wrong, so I leave it alone.

The awkward case is a template that is not a GameObject. The iID path logs "Object Pool can only cache GameObject >> " before destroying the copy, and the AssetLoader path says nothing. Putting that message in the shared method would make the second path start logging, so I keep the check and the log in the first callback, ahead of the call. The cast is then tested twice on that path, which is a small price for leaving the output alone. The shared method still does the destroying and returns null, so the message is still written before Destroy is called.

Take a prefab named Hero preloaded under id 12. Instantiate normally names the copy "Hero(Clone)", and if its hash code is 4210 the present lines in either callback rename it "Hero(Clone)4210", attach a controller with iAssetID 12, call Init and return it. With the shared method the result is the same, step for step. Now take an AudioClip under id 7: today both callbacks destroy the copy and return null, and only the iID path writes the extra message. That stays true too.

One small difference in timing is that iAssetLoader.assetID is now read as the argument is passed, before the component is added, and also when the copy turns out not to be a GameObject. It is still read each time the callback runs, not captured once. This is probably a plain stored value, which would make the earlier read harmless, but I should check that on AssetLoader. The comment in Destroy needs to name the new method, since the callbacks no longer add the controller directly. Callers elsewhere use LoadObject and the callback delegate types, and neither changes.

A test should preload one GameObject template through each path and check that both items carry the right iAssetID, have the hash suffix on their names and go back to their pool through Destroy. A second case should use a template that is not a GameObject and check that the create callback returns null on both paths, with the "can only cache GameObject" message coming only from the iID path. It is also worth checking that copies made through the AssetLoader path still appear at the far-off position.

@@ -246,19 +246,10 @@
         _Pool.createObjectCallback = delegate() {
             Object _Object = GameObject.Instantiate(iObject);
             Debug.LogWarning("POOL Create:" + iObject.name);
-            GameObject _GameObject = _Object as GameObject;
-            if (_GameObject == null) {
+            if ((_Object as GameObject) == null) {
                 Debug.Log("Object Pool can only cache GameObject >> " + _Object);
-                GameObject.Destroy(_Object);
-                return null;
-            }
-            // Appends a per-instance suffix to the name. The RecycleController added here carries
-            // iID, which lets Destroy find this pool again.
-            _GameObject.name += _GameObject.GetHashCode();
-            RecycleController recController = _GameObject.AddComponent<RecycleController>();
-            recController.iAssetID = iID;
-            recController.Init();
-            return recController;
+            }
+            return AttachRecycleController(_Object, iID);
         };
         _Pool.destroyObjectCallback = delegate(RecycleController iRecycleController) {
             GameObject.Destroy(iRecycleController.gameObject);
@@ -270,6 +261,26 @@
         mPreloadPool[iID] = _Pool;
 
         InvokeCallback(iData as Action<bool>, true);
+    }
+
+    /// <summary>
+    /// Shared by the pool create callbacks of both preload paths. It turns a fresh copy of a
+    /// template into a pool item for iAssetID. A copy that is not a GameObject is destroyed and
+    /// null is returned.
+    /// </summary>
+    RecycleController AttachRecycleController(Object iObject, int iAssetID) {
+        GameObject _GameObject = iObject as GameObject;
+        if (_GameObject == null) {
+            GameObject.Destroy(iObject);
+            return null;
+        }
+        // Appends a per-instance suffix to the name. The RecycleController added here carries
+        // iAssetID, which lets Destroy find the pool again.
+        _GameObject.name += _GameObject.GetHashCode();
+        RecycleController recController = _GameObject.AddComponent<RecycleController>();
+        recController.iAssetID = iAssetID;
+        recController.Init();
+        return recController;
     }
 
     /// <summary>
@@ -388,8 +399,8 @@
     /// </summary>
     /// <param name="iObject"></param>
     public void Destroy(Object iObject) {
-        // Pooled objects are recognised by the RecycleController that the pool create callbacks
-        // add. Objects from Acquire's direct-load branch have none and are destroyed outright.
+        // Pooled objects are recognised by the RecycleController that AttachRecycleController
+        // adds. Objects from Acquire's direct-load branch have none and are destroyed outright.
         if (iObject is GameObject) {
             GameObject _Destroyed = iObject as GameObject;
             //是不是PreloadPool的物件
@@ -584,18 +595,7 @@
             _Pool.createObjectCallback = delegate() {
                 Object _Object = GameObject.Instantiate(iAssetLoader.asset, new Vector3(9999, 9999, 9999), Quaternion.identity);
                 Debug.Log("POOL Create:" + iAssetLoader.asset.name);
-                GameObject _GameObject = _Object as GameObject;
-
-                if (_GameObject == null) {
-                    GameObject.Destroy(_Object);
-                    return null;
-                }
-
-                _GameObject.name += _GameObject.GetHashCode();
-                RecycleController recController = _GameObject.AddComponent<RecycleController>();
-                recController.iAssetID = iAssetLoader.assetID;
-                recController.Init();
-                return recController;
+                return AttachRecycleController(_Object, iAssetLoader.assetID);
             };
             _Pool.destroyObjectCallback = delegate(RecycleController iRecycleController) {
                 GameObject.Destroy(iRecycleController.gameObject);
